Security can list the installed providers or find one by name, but it cannot say which of them offer a given algorithm, so a caller has to guess at property keys and aliases. Let Security.getProviders also accept a "Type.Algorithm" string, as the Java API does. It should return the matching providers in preference order, or null when none match, and reject a malformed string with an argument error.

Security answers questions about providers only as a whole or by name. getProvider(string name) needs the provider's name up front, and the method without arguments hands back everything. A caller who wants to know who can do a particular signature or key generator has to read provider properties directly and repeat the handling of aliases and letter case. The knowledge already sits in Factory.lookup, which takes a provider, a type and an algorithm, but it is private, so Security cannot reach it.

I add an overload of getProviders that takes one string, because that is the shape people know from the Java platform, and code ported from there can call it unchanged. I considered separate type and algorithm arguments, which would avoid parsing, but that would be a signature of our own for something that already has a familiar form. I also don't want a second search over properties inside Security: if the two ever drifted apart, the list could promise an algorithm that getImpl then refuses. So lookup becomes internal and both sides ask the same question. It gets a short summary, since it now has a reader outside its class.

The split has to be at the first dot, not the last, because algorithms may be named by object identifier. "Signature.1.2.840.113549.1.1.5" must give the type "Signature" and the algorithm "1.2.840.113549.1.1.5"; cutting at the last dot would leave a bare "5". Today that call does not compile, as no overload takes a string. With the new one it returns the providers that hold the identifier, directly or through an alias. A filter of just "Signature" has no dot, so IndexOf gives -1 and the call throws ArgumentException; ".RSA" and "Signature." fail in the same check. I prefer that to an empty answer, which would look like a missing algorithm when the mistake is in the argument.

When nothing matches the result is null, following the Java contract. An empty array would be kinder to a foreach, but ported code tests for null, so the summary says so plainly. The Java form with an attribute after the algorithm is not supported, and the summary describes only "Type.Algorithm". The loop runs over the array that getProviders() returns, so the order is the preference order and the property searches happen on that array, not on the shared list. Existing callers such as DefaultCryptoFactory use the version without arguments, and adding an overload with a string parameter leaves their calls bound as before.

A test should install two small providers, one holding an algorithm under its main name and the other reaching it by alias, and check that both come back in installation order. It should also pin a name in different letter case, an identifier containing dots, null for an unknown algorithm, and the exception for each of the three malformed shapes. A match only means that a class name is configured; whether that class loads is still found out when getImpl creates it.

@@ -86,6 +86,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The installed providers that implement the algorithm named by filter, in order of
+		/// preference; null when there is none. The filter has the form "Type.Algorithm", where
+		/// the algorithm may be an alias and may itself contain dots. Case is ignored.
+		/// </summary>
+		public static Provider[] getProviders(string filter)
+		{
+			int dot = filter.IndexOf('.');
+			if (dot < 1 || dot == filter.Length - 1)
+				throw new System.ArgumentException("filter is not of the form Type.Algorithm: " + filter);
+			string type = filter.Substring(0, dot);
+			string algorithm = filter.Substring(dot + 1);
+
+			System.Collections.Generic.List<Provider> matches = new System.Collections.Generic.List<Provider>();
+			foreach (Provider p in getProviders())
+			{
+				if (Factory.lookup(p, type, algorithm) != null)
+					matches.Add(p);
+			}
+			return matches.Count == 0 ? null : matches.ToArray();
+		}
+
 		public static Provider getProvider(string name)
 		{
 			lock (providers)
@@ -146,7 +168,11 @@
 			throw new NoSuchAlgorithmException(algorithm + " " + type + " not available");
 		}
 
-		private static string lookup(Provider p, string type, string algorithm)
+		/// <summary>
+		/// The class name that the provider holds for the algorithm, found without regard to case
+		/// and through aliases; null when it has none.
+		/// </summary>
+		internal static string lookup(Provider p, string type, string algorithm)
 		{
 			string name = algorithm;
 			for (int depth = 0; depth < 8; depth++)
